When an order has the same SKU on several lines whose receipt ids differ only by a trailing character, the shipping verification code check refuses with "未查询到符合条件的订单明细". If exactly one line carries the requested receipt id itself, the check should answer for that line alone, including its collected serials.

The shipping check accepts a line when SOD_UDF1 equals the receipt id, equals it without its last character, or equals it once its own last character is dropped. That tolerance is useful when only one line fits, but it gives all three forms equal weight. As soon as result.Count is above 1 the method throws, even if one of the lines holds exactly the id that was asked for. With receipt id "AB12" and two lines of the SKU holding "AB12" and "AB1", both survive the filter and the caller gets the exception, although the intended line is plain.

I want the exact id to act as a tie-breaker, applied only when several lines match. Dropping the looser forms altogether would be simpler, but it would break orders whose single match depends on them. So a lone "AB1" still serves a request for "AB12". If two lines both hold "AB12", or the only candidates are "AB1" and "AB12X", nothing singles one out and the same error remains right.

Choosing the line is not enough on its own. The serial sum is taken by order and SKU, while the threshold comes from the chosen line's ORDER_QTY. Say the "AB12" line orders 50 at a ratio of 20, so the threshold is 10, with 4 packs collected for it and 7 for the "AB1" line. The order-wide sum is 11 and would give NotAllowed; counting only the rows whose ORDER_LINE_ID is the chosen line gives 4, hence Allowed. I apply that narrowing only when the tie-breaker has picked the line, because doing it always could change answers that single-match requests get today.

Two things still have to be checked: that CheckSerialShippingData does not itself reject such orders earlier, and that collected serials reliably carry ORDER_LINE_ID. Tests should pin the "AB12" plus "AB1" case with serials on both lines, the two ambiguous cases that still throw, and a lone loose match whose sum stays order-wide.

@@ -363,7 +363,20 @@
                                  || q.SOD_UDF1 == EXTERNAL_RECEIPT_ID_IsEnd
                                  || (!string.IsNullOrEmpty(q.SOD_UDF1) && q.SOD_UDF1.Substring(0, q.SOD_UDF1.Length - 1) == EXTERNAL_RECEIPT_ID)).ToList();
 
-            // Exactly one matching line is required; none or several throw the same error.
+            // When several lines match, a single line holding the exact receipt id wins over the
+            // looser matches.
+            bool isExactLine = false;
+            if (result.Count > 1)
+            {
+                var exactLines = result.Where(q => q.SOD_UDF1 == EXTERNAL_RECEIPT_ID).ToList();
+                if (exactLines.Count == 1)
+                {
+                    result = exactLines;
+                    isExactLine = true;
+                }
+            }
+
+            // Exactly one line must remain; none or several throw the same error.
             if (result == null || !result.Any() || result.Count > 1)
             {
                 throw new BusinessException(C.R("未查询到符合条件的订单明细"));
@@ -382,8 +395,13 @@
             else
             {
                 //序列号比较数量
-                var serTotalQty = _repo.GetByQuery<shipping_serial_detail_history>(q => q.SHIPPING_ORDER_ID == detialData.SHIPPING_ORDER_ID && q.SKU_ID == detialData.SKU_ID, true, false)
-                   .Sum(s => s.PACK_QTY);
+                var serials = _repo.GetByQuery<shipping_serial_detail_history>(q => q.SHIPPING_ORDER_ID == detialData.SHIPPING_ORDER_ID && q.SKU_ID == detialData.SKU_ID, true, false);
+                if (isExactLine)
+                {
+                    // The other matching lines share this SKU, so only this line's serials count.
+                    serials = serials.Where(s => s.ORDER_LINE_ID == detialData.LINE_ID).ToList();
+                }
+                var serTotalQty = serials.Sum(s => s.PACK_QTY);
 
                 //判断发货数是否达到阈值，达到则返回N反之返回Y
                 if (serTotalQty < (detialData.ORDER_QTY.GetValueOrDefault() * ratio.COLLECT_RATIO) / configValue)
